The count of nights is wrong in several ordinary cases. It carries over from one city to the next, and it goes up when no night has begun: loading a save whose clock already stands in the night, switching the day-night cycle on after sunset, or moving the time of day from day into night each add one.

nightCount should start at zero for every city being set up, and should grow only when the running simulation passes sunset. The current hour and the night flag must keep their present values, and the save format must not change.

Today the counting lives inside UpdateDayTime. That method works out the hour, decides whether it is night, and increments m_nightCount whenever the answer is night and m_isNightTime still holds false from the previous call. So what it really counts is how often the flag turns on, whatever turned it on. The documentation of nightCount promises something narrower: nights that began.

The flag can turn on without any sunset. With m_enableDayNight off the hour is fixed at 12, so the flag is false; switching the cycle on at 22 o'clock makes the next call see a change and count a night that has been under way for two hours. A jump in m_dayTimeOffsetFrames does the same, and a save loaded at night after a daytime city probably does too, since the flag still describes the city before it. Toggling the cycle repeatedly in one night adds one each time.

The second fault is in Managers_EarlyUpdateData. It sets the frame, reference and build counters back to zero and gives the day its starting offset, but leaves m_nightCount alone, so a second city inherits the nights of the first. Zeroing it beside the other counters is the natural place. The value is not restored from a save, and I leave it so: storing it would change the saved layout. A loaded city therefore counts from zero, and the documentation should say so.

For the false counts I could reset m_isNightTime on load, or prime it with the hour of the loaded data. That would cure only the load and leave the cycle switch and the moved clock as they are. I prefer to stop using the flag as memory. A night begins at one particular frame, so the question can be asked of the clock itself: is this frame night, and was the frame before it day? That needs no stored state and cannot be misled by whatever was displayed earlier. The right moment to ask is directly after m_currentFrameIndex advances in the sub-step loop, because only there does simulated time pass. UpdateDayTime is then left with the hour and the flag, and can run at any time without side effects on the count.

Some values make it concrete. Take an offset of 60000, frame index 0 and a flag left false: the hour is 60000 * 24 / 65536, about 21.97, and the present code raises the count from 0 to 1 on its first call. With the new rule UpdateDayTime counts nothing, and after one advance the clock frames 60001 and 60000 are both night, so the count stays 0. For a real sunset, take the starting offset of 21845: at frame index 32769 the clock frame is 54614, just past 20 hours, while 54613 is just short of it. The count rises by one there, as it does today.

Wrapping deserves care. The clock frame is masked to DAYTIME_FRAMES, and subtracting one from an unsigned zero still masks to 65535, which is night, so midnight never looks like a new night. I compute the clock frame once and derive both hours from it, so an offset altered from another thread between two reads cannot make the two frames disagree. The cycle setting is read once in the count for the same reason. With the cycle off nothing is counted, as now.

One consequence is deliberate: moving the offset past sunset no longer counts a night, even while the simulation runs. Developer tooling works with that offset, so someone who jumps the clock to evening to raise the count will have to stop just before sunset and let it run. Readers of m_isNightTime, such as the commercial buildings, get the same values as before.

Tests should pin four things: one sunset crossed while running adds exactly one; enabling the cycle at night adds none; moving the offset from noon to 22 hours adds none; and setting up a new city after some nights leaves zero. A further check that the hour and flag still follow the offset would guard the part that must not move.

@@ -155,7 +155,9 @@
 	}
 
 	/// <summary>
-	/// Nights that began since the game started.
+	/// Nights that began while the running city was simulated, counted from zero each time a
+	/// city is set up (the count is not saved). Only passing sunset counts; a clock that is
+	/// moved or switched on in the middle of a night does not.
 	/// </summary>
 	public int nightCount => m_nightCount;
 
@@ -361,6 +363,7 @@
 		{
 			StepManagers(subStep);
 			m_currentFrameIndex++;
+			CountNight();
 			m_currentGameTime = m_currentGameTime.AddTicks(GAME_TICKS_PER_FRAME);
 			if (m_metaData != null)
 			{
@@ -387,19 +390,35 @@
 
 	private void UpdateDayTime()
 	{
-		float hour = 12f;
-		if (m_enableDayNight)
-		{
-			uint frame = (m_currentFrameIndex + m_dayTimeOffsetFrames) & (DAYTIME_FRAMES - 1u);
-			hour = frame * 24f / DAYTIME_FRAMES;
-		}
-		bool night = hour < SUNRISE_HOUR || hour >= SUNSET_HOUR;
-		if (night && !m_isNightTime)
+		float hour = m_enableDayNight ? GetClockHour(m_currentFrameIndex + m_dayTimeOffsetFrames) : 12f;
+		m_currentDayTimeHour = hour;
+		m_isNightTime = IsNightHour(hour);
+	}
+
+	/// <summary>
+	/// Counts a night if the frame just reached is the first one after sunset. It asks the clock
+	/// and not m_isNightTime, which also changes when the clock is set, loaded or switched on.
+	/// </summary>
+	private void CountNight()
+	{
+		uint clockFrame = m_currentFrameIndex + m_dayTimeOffsetFrames;
+		if (m_enableDayNight && IsNightHour(GetClockHour(clockFrame)) && !IsNightHour(GetClockHour(clockFrame - 1u)))
 		{
 			m_nightCount++;
 		}
-		m_currentDayTimeHour = hour;
-		m_isNightTime = night;
+	}
+
+	private static bool IsNightHour(float hour)
+	{
+		return hour < SUNRISE_HOUR || hour >= SUNSET_HOUR;
+	}
+
+	/// <summary>
+	/// Hour of the day at a frame of the day-night clock (the offset included); it wraps.
+	/// </summary>
+	private static float GetClockHour(uint clockFrame)
+	{
+		return (clockFrame & (DAYTIME_FRAMES - 1u)) * 24f / DAYTIME_FRAMES;
 	}
 
 	/// <summary>
@@ -461,6 +480,7 @@
 		simulationManager.m_referenceFrameIndex = 0u;
 		simulationManager.m_referenceTimer = 0f;
 		simulationManager.m_currentBuildIndex = 0u;
+		simulationManager.m_nightCount = 0;
 		simulationManager.m_dayTimeOffsetFrames = (uint)(START_HOUR / 24f * DAYTIME_FRAMES);
 		foreach (ISimulationManager manager in GetManagers<ISimulationManager>())
 		{
